A beach holds measured and modeled series for both E. coli and fecal coliforms, but offers no way to ask for "the E. coli series" without first deciding which of the two is meant. Every consumer has to repeat that choice, and they can easily disagree. A beach should itself give the series to use for each bacteria, taking measured data first and modeled data otherwise. It should also say which of the two was taken, and allow a series to be picked by bacteria and origin. Having neither remains legal, and validation and persisted data stay as they are.

Beach treats its bacteria series as independent slots. The setters for the modeled E. coli and modeled fecal coliform series each write to the Instance of their own ScalarTimeSeriesReference and do nothing more. The measured series have references of their own. Nothing in the type says that a measured and a modeled series describe the same quantity, or that one of them should win when both are present.

That relation matters as soon as someone wants to show or evaluate the water quality of a beach. The question is usually "what is the E. coli series here", not "what is in the measured slot". Today the answer has to be assembled outside the entity: look at one slot, fall back to the other, and remember which one supplied the data. If two places do this in a different order, the same beach gives two different pictures.

The preference belongs on the entity, because the entity owns all four references and is the one place every consumer already has in hand. I take measured before modeled, since an observation is normally the better evidence and a model fills in where no measurements are configured. This is a domain decision, so I state it in the documentation of the members that apply it.

Two small enumerations give the vocabulary: BeachBacteria with Ecoli and FecalColiform, and BeachSeriesOrigin with Measured and Modeled. I considered a boolean for the origin, but a call with a bare true or false says nothing at the call site, and the origin is also something I want to return. A string key would be worse, because a typing mistake would only show up at run time.

On top of that, GetBacteriaTimeSeries returns exactly the slot asked for, with no fallback. GetPreferredOrigin tells which origin supplies the series, and GetPreferredTimeSeries returns the series itself. Keeping the exact lookup apart from the preferred one matters: a comparison of model against measurement needs to know that one side is absent, and a silent fallback would make it compare a series with itself.

GetPreferredTimeSeries asks GetPreferredOrigin and then reads that slot. A null-coalescing expression would be shorter, but the order would then be written in two members, and a later change to one could leave the label and the data contradicting each other. The price is that Instance is read once more for the chosen slot. That is probably cheap, though how the reference resolves its instance still has to be checked if this ends up in a tight loop.

For everyday use I add EcoliTimeSeries and FecalColiformTimeSeries as read-only properties that delegate to the preferred lookup. They have no setter on purpose: assigning to a value that may come from either slot would be ambiguous. Whoever configures a beach keeps assigning the measured or modeled series explicitly, through setters that keep their present behaviour.

Take a beach whose modeled E. coli reference holds a series M and whose measured one holds nothing. At present M can only be had by going to the modeled slot, and a consumer that looks at the measured slot alone ends up with no data. With the new members, GetPreferredOrigin(BeachBacteria.Ecoli) gives Modeled and EcoliTimeSeries gives M, while GetBacteriaTimeSeries(BeachBacteria.Ecoli, BeachSeriesOrigin.Measured) still gives null and so reports the gap honestly.

Now give the same beach a measured series A as well. The preferred origin becomes Measured and EcoliTimeSeries returns A, while M stays reachable by asking for the Modeled origin. The fecal coliform side is unaffected by any of this. If both of its references are empty, its preferred origin is null and FecalColiformTimeSeries is null too.

Null is the right answer for that last case, not an exception. OnValidate checks only IndicatorTimeSeriesReference, so a beach with no bacteria series at all passes that check today and must keep doing so. I leave the call as it is and put a short comment above it, because someone reading the new lookup could otherwise conclude that the bacteria references were forgotten there. Making them mandatory could reject existing configurations, and that is not what is wanted.

The indicator series deserves a word as well. Its name could suggest that it belongs to the bacteria lookup, but nothing here says what it is derived from, so I do not add it as a third origin or as a last fallback. A remark on IndicatorTimeSeries states that the preferred lookup does not consider it, which spares the next reader from having to work that out from the selection code.

The choice of reference sits in one private method, GetBacteriaTimeSeriesReference, which switches on the bacteria and picks by origin. An enumeration parameter can carry a value that is not defined, for example (BeachBacteria)7. The method answers that with ArgumentOutOfRangeException, and the same goes for an undefined origin. Without the origin check, anything other than Measured would quietly count as Modeled, which is exactly the kind of unclear answer I am trying to remove. The exception type is the reason for importing System.

Compatibility is mostly a matter of only adding things. Beach is registered as a child in the configuration hierarchy and has its own configuration form, and both refer to the type, which keeps its name. The new properties carry neither DataMember nor ConfigurationPersistable, so they should stay out of the serialized contract and the stored configuration. They hold no state of their own either, so there is nothing to migrate. If a form is built by reflecting over every public property, which seems unlikely, the two new ones would need a look there.

Tests should pin the selection for each bacteria with only measured set, only modeled set, both set and neither set, checking the origin and the series together so that they cannot drift apart. Using four distinct series on one beach and asking for all four combinations would catch a swapped reference in the switch. One case should clear a measured series after it was chosen and expect the modeled one to take over. The remaining cases are an undefined value for each enumeration and a beach with only its indicator set, which must still pass the reference check.

@@ -1,10 +1,43 @@
 namespace FendaVia.Influx.Entities
 {
     using FendaVia.Em2s.TimeSeries;
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using FendaVia.Em2s;
     using FendaVia.Em2s.Configuration;
+
+    /// <summary>
+    /// Identifies the bacteria followed at a <see cref="Beach"/>.
+    /// </summary>
+    public enum BeachBacteria
+    {
+        /// <summary>
+        /// E. coli.
+        /// </summary>
+        Ecoli,
+
+        /// <summary>
+        /// Fecal coliforms.
+        /// </summary>
+        FecalColiform
+    }
+
+    /// <summary>
+    /// Identifies where a bacteria time series of a <see cref="Beach"/> comes from.
+    /// </summary>
+    public enum BeachSeriesOrigin
+    {
+        /// <summary>
+        /// The series holds measurements.
+        /// </summary>
+        Measured,
+
+        /// <summary>
+        /// The series holds model results.
+        /// </summary>
+        Modeled
+    }
 
     /// <summary>
     /// Represents a swimming zone.
@@ -49,6 +82,9 @@
         /// <summary>
         /// Gets the Indicator time series
         /// </summary>
+        /// <remarks>
+        /// This slot is not considered by <see cref="GetPreferredTimeSeries"/>.
+        /// </remarks>
         public ScalarTimeSeries IndicatorTimeSeries
         {
             get
@@ -116,6 +152,17 @@
         }
 
         /// <summary>
+        /// Gets the E. coli time series to use: the measured one if set, otherwise the modeled one
+        /// </summary>
+        public ScalarTimeSeries EcoliTimeSeries
+        {
+            get
+            {
+                return GetPreferredTimeSeries(BeachBacteria.Ecoli);
+            }
+        }
+
+        /// <summary>
         /// Gets the measured fecal coliform time series
         /// </summary>
         [ConfigurationPersistable]
@@ -169,13 +216,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets the fecal coliform time series to use: the measured one if set, otherwise the modeled one
+        /// </summary>
+        public ScalarTimeSeries FecalColiformTimeSeries
+        {
+            get
+            {
+                return GetPreferredTimeSeries(BeachBacteria.FecalColiform);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time series of the given bacteria and origin, or null if it is not set.
+        /// </summary>
+        public ScalarTimeSeries GetBacteriaTimeSeries(BeachBacteria bacteria, BeachSeriesOrigin origin)
+        {
+            return GetBacteriaTimeSeriesReference(bacteria, origin).Instance;
+        }
+
+        /// <summary>
+        /// Gets the origin of the time series to use for the given bacteria.
+        /// Measured data comes before modeled data; the result is null if neither is set.
+        /// </summary>
+        public BeachSeriesOrigin? GetPreferredOrigin(BeachBacteria bacteria)
+        {
+            if (GetBacteriaTimeSeries(bacteria, BeachSeriesOrigin.Measured) != null)
+            {
+                return BeachSeriesOrigin.Measured;
+            }
+
+            if (GetBacteriaTimeSeries(bacteria, BeachSeriesOrigin.Modeled) != null)
+            {
+                return BeachSeriesOrigin.Modeled;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the time series to use for the given bacteria, or null if neither origin is set.
+        /// </summary>
+        public ScalarTimeSeries GetPreferredTimeSeries(BeachBacteria bacteria)
+        {
+            BeachSeriesOrigin? origin = GetPreferredOrigin(bacteria);
+
+            return origin.HasValue ? GetBacteriaTimeSeries(bacteria, origin.Value) : null;
+        }
+
         protected override void OnValidate(IObjectValidationContext context)
         {
             base.OnValidate(context);
 
+            // The bacteria series are optional: a beach may have one origin, both or none.
             context.CheckEntityReferenceIsNotNull(
                 this,
                 new[] { IndicatorTimeSeriesReference });
         }
+
+        private ScalarTimeSeriesReference GetBacteriaTimeSeriesReference(BeachBacteria bacteria, BeachSeriesOrigin origin)
+        {
+            if (origin != BeachSeriesOrigin.Measured && origin != BeachSeriesOrigin.Modeled)
+            {
+                throw new ArgumentOutOfRangeException(nameof(origin));
+            }
+
+            bool measured = origin == BeachSeriesOrigin.Measured;
+
+            switch (bacteria)
+            {
+                case BeachBacteria.Ecoli:
+                    return measured ? MeasuredEcoliTimeSeriesReference : ModeledEcoliTimeSeriesReference;
+                case BeachBacteria.FecalColiform:
+                    return measured ? MeasuredFecalColiformTimeSeriesReference : ModeledFecalColiformTimeSeriesReference;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bacteria));
+            }
+        }
     }
 }
